The primary, dangerous and neutral action helpers in the touch theme only restyle a button. They never guarantee the minimum touch height that `Estilo` already gives. A form that uses them on a touch screen can end up with a "Cobrar" or delete button too short for a finger, unless it sizes each one by hand. Let callers of these three helpers ask for the touch minimum when they want it, under the same rule as `Estilo`: short buttons grow, taller ones stay as they are. Calls written as they are today must keep the button's current size.

The theme has one height rule, and it lives inside `Estilo`: if the button's `Height` is below `MinTarget`, it is set to `MinTarget`, which is 48 px. `AccionPrincipal`, `AccionPeligrosa` and `AccionNeutra` don't apply it. The comment in `AccionPrincipal` says so outright: the caller keeps whatever size the button already has. So a screen that wants the semantic look and a finger-sized target has to get the height some other way.

Going through `Estilo` first is a poor workaround. It needs a background and a foreground, it sets a font even when no size is passed, and it turns on the appearance flags that `AccionNeutra` exists to turn off. Calling `Estilo` and then `AccionNeutra` would give the height, but it would also leave the button with a font nobody asked for. The height is a separate concern from the colours, so it should be possible to ask for it alone.

Raising the height unconditionally in the three helpers would be the shortest route, but it is wrong for this program. The same helpers are called from ordinary back-office forms: the delete button for scale models, the save button for recipe operations, the add button on a purchase order. Those layouts were probably drawn for their present button sizes, and growing a button downwards could push it over whatever sits beneath it. The behaviour therefore has to be opt-in. I'll add an optional `tactil` parameter defaulting to false, so every direct call with a single argument still compiles and still leaves the size alone.

Three more copies of the comparison would be three places to drift from `Estilo`, so I'll move it into a private `AsegurarAltoTactil` and have `Estilo` call that too. `Estilo` calls it at the same point, just before it sets the cursor, with the same condition, so its result doesn't change. The helper stays private because a form has no need to call it directly once the three actions accept the option.

Take a button 32 px high. Today `AccionPrincipal(b)` paints it and leaves it at 32, while `Estilo` would bring it to 48. Afterwards `AccionPrincipal(b)` still leaves it at 32, and `AccionPrincipal(b, tactil: true)` brings it to 48. A button 60 px high stays at 60 either way, because the rule only ever grows. At exactly 48 the strict comparison is false and nothing is assigned. Width is never touched.

Some limits come with reusing the existing rule. If a button is docked to fill a cell, the container decides its height, so assigning `Height` won't hold and the row itself has to be tall enough. The 48 is also a plain pixel value, and I don't scale it for DPI here; doing so would change what `Estilo` gives its callers, which is a different decision. Whichever screens adopt the option still need their layout checked for room below the button.

Two comments have to follow the code. The one in `AccionPrincipal` that contrasts it with `Estilo` must now say that the minimum is available on request. The one in `AccionNeutra` says only the `Use*` flags are cleared; that is still right about the appearance, but the method can now change the height as well, so I'll narrow it to the appearance. Each summary should mention `tactil` too, since the default differs from what `Estilo` does and a reader could easily assume otherwise.

A test should pin the default first: for each of the three actions, a 32 px button passed without the option is still 32 afterwards. With the option on, 32 becomes 48, 48 stays 48 and 60 stays 60. It should also check that `AccionNeutra` with the option still ends with `UseBackColor` and `UseForeColor` off, so that asking for height never brings back a fixed colour. One case on `Estilo` with a short button guards the shared rule after the move.

@@ -130,9 +130,19 @@
         b.Appearance.Options.UseFont = true;
         // Buttons shorter than MinTarget are raised to 48 px; taller ones keep their height, so
         // this only ever grows the button.
+        AsegurarAltoTactil(b);
+        b.Cursor = Cursors.Hand;
+        return b;
+    }
+
+    /// <summary>
+    /// Sube el botón a <see cref="MinTarget"/> cuando es más bajo. Sólo crece: un
+    /// botón más alto conserva su alto, y el ancho no se toca. Es la única regla de
+    /// alto táctil, compartida por Estilo y por las acciones del POS.
+    /// </summary>
+    private static void AsegurarAltoTactil(SimpleButton b)
+    {
         if (b.Height < MinTarget) b.Height = MinTarget;
-        b.Cursor = Cursors.Hand;
-        return b;
     }
 
     /// <summary>Botón nuevo ya estilizado.</summary>
@@ -158,11 +168,14 @@
     /// <summary>
     /// ÚNICA acción principal del POS: fondo azul + texto blanco, en negrita.
     /// Hace inequívoco el botón que avanza la venta.
-    /// </summary>
-    public static SimpleButton AccionPrincipal(SimpleButton b)
-    {
-        // Unlike Estilo, this does not enforce MinTarget height; the caller keeps whatever size
-        // the button already has.
+    /// Con <paramref name="tactil"/> en true garantiza además el alto mínimo
+    /// <see cref="MinTarget"/>; por defecto respeta el tamaño que ya trae el botón.
+    /// </summary>
+    public static SimpleButton AccionPrincipal(SimpleButton b, bool tactil = false)
+    {
+        // Unlike Estilo, the MinTarget height is opt-in: these actions are also used on desktop
+        // forms, where the button must keep whatever size it already has.
+        if (tactil) AsegurarAltoTactil(b);
         b.Appearance.BackColor = Acento;
         b.Appearance.ForeColor = Color.White;
         b.Appearance.Options.UseBackColor = true;
@@ -179,9 +192,12 @@
     /// Acción peligrosa (devolución, baja, eliminar): texto rojo SOBRE tono neutro,
     /// nunca bloque rojo lleno, y conservando su texto. Un botón rojo relleno junto
     /// a "Cobrar" invita a pulsarlo por accidente.
-    /// </summary>
-    public static SimpleButton AccionPeligrosa(SimpleButton b)
-    {
+    /// Con <paramref name="tactil"/> en true garantiza además el alto mínimo
+    /// <see cref="MinTarget"/>; por defecto respeta el tamaño que ya trae el botón.
+    /// </summary>
+    public static SimpleButton AccionPeligrosa(SimpleButton b, bool tactil = false)
+    {
+        if (tactil) AsegurarAltoTactil(b);
         // Turning off UseBackColor rather than assigning a neutral colour lets the button pick up
         // the panel or skin tone, so it follows any theme change.
         b.Appearance.Options.UseBackColor = false; // hereda el tono neutro del panel
@@ -194,11 +210,14 @@
     /// Devuelve al botón a su aspecto por defecto (quita el color fijo y deja que
     /// tome el tono neutro heredado). Lo usa el estilo MONOCROMO: un solo tono
     /// coherente en lugar de múltiples pares de color peleados entre sí.
-    /// </summary>
-    public static SimpleButton AccionNeutra(SimpleButton b)
-    {
-        // Only the Use* flags are cleared; the stored BackColor/ForeColor stay in Appearance and
-        // come back if a flag is turned on again.
+    /// Con <paramref name="tactil"/> en true garantiza además el alto mínimo
+    /// <see cref="MinTarget"/>; por defecto respeta el tamaño que ya trae el botón.
+    /// </summary>
+    public static SimpleButton AccionNeutra(SimpleButton b, bool tactil = false)
+    {
+        if (tactil) AsegurarAltoTactil(b);
+        // In the appearance only the Use* flags are cleared; the stored BackColor/ForeColor stay
+        // there and come back if a flag is turned on again.
         b.Appearance.Options.UseBackColor = false;
         b.Appearance.Options.UseForeColor = false;
         return b;
